In the callback dialog's view model, what each choice means is spread over separate places that agree only by position. The callback result texts, the results they report and the rule for which of them postpone are kept apart, and so are the postpone time texts and the durations behind them. Adding or reordering a choice in one place silently gives another choice the wrong result or delay. Make each choice's text and meaning a single definition, so they cannot drift apart. The five results and eight times must keep their texts, order and outcomes.

The constructor fills two lists of texts for the user: five callback results and eight postpone times. Neither list carries any meaning beyond its words. The meaning is attached elsewhere by counting positions. CurrentWrapUpResult walks an if chain over indexes 0 to 4, the click handler asks whether the index is at most 2, and GetNextCallbackTime switches over indexes 0 to 7. Existing comments admit this, saying that the index order must match the CallbackReasons list and that the cases must follow the PostponeTime order.

The cause is that a position is the only link between a text and its outcome, and nothing checks it. Suppose someone puts a 15 minute entry between the 10 and 20 minute texts and forgets the switch. The new entry sits at index 3 and yields 20 minutes, the 20 minute entry yields 30, and every later one is off by one as well. The 1 day entry lands on index 8, which no case covers, so it gives zero. The program compiles and the dialog looks right, yet the channel is postponed for the wrong time.

The callback results are more fragile still, because three places have to agree rather than two. A new final result placed after NoAnswer would need a text, a shifted if chain and a changed bound of 2 in the handler. Missing the last of these would send the user to the postpone view for a result that should not postpone anything.

So I want one table per list, where an entry holds its text and what it stands for. For results that is the reported status and whether the entry postpones; for times it is the TimeSpan. The constructor derives the texts from the tables, and the readers look up the selected index in the same tables. Order still decides what the user sees, but it can no longer disagree with the outcome, because both come from the same row.

The texts depend on the language object handed to the constructor, which shapes the design. I could build the tables in the constructor with finished strings, but CurrentWrapUpResult already has to work very early there: the comment on it in the class tells me the button state is computed from it. An instance table filled at the end of the constructor would probably still be null at that moment. Static tables with the text given as a function of the language avoid this, since they exist before any constructor body runs.

Each entry therefore holds a Func from IReasonCodeLang to string, and the constructor calls it with ReasonCodeLang. The language texts are still read once per view model, at the same point and in the same order as now. Because the class is generic, there is one set of tables per type argument. That is a few small objects for each, and they are never altered, so I see no reason to move them to a separate non-generic holder.

I considered keying a dictionary on the displayed text instead of the index. That would break as soon as two texts were equal in some language, and it would need the selected text rather than the SelectedIndex the code already reads. I also considered plain parallel arrays of results and durations. They would shorten the chain and the switch but leave the very weakness I want gone, namely two sequences that must be kept in step by hand.

For the entries I prefer two small private classes with named properties over tuples. Item2 and Item3 would tell the next reader nothing, while Result, IsPostponing and Time explain themselves in the table. Value tuples with names would read well, but they may need a newer framework than this project targets, and I do not want a refactoring to depend on that.

The lookup uses ElementAtOrDefault, which returns null for a negative index as well as for one past the end. That matters because -1 is the ordinary value when nothing is selected. In CurrentWrapUpResult a null entry falls back to None, and in GetNextCallbackTime it falls back to TimeSpan.Zero, exactly the values returned after the chain and the switch today. System.Linq is already imported, so nothing new is needed for it.

In the click handler I set IsPostponingCallback once from the selected entry and branch on it. Today each branch sets it first thing, before touching the tab, so the flag is still in place before anything else in either branch happens. That ordering is worth keeping, because preselecting the first postpone time may raise an event that leads back to the button check. With index -1 the flag becomes false, as it does now through the comparison with 2.

Take index 3, the busy entry that postpones. Today the chain returns Busy, and 3 is greater than 2, so the flag becomes true. With the table, row 3 holds PostponeBusy as text, Busy as result and IsPostponing true, which gives the same pair. Index 1 also reports Busy but leaves the flag false, both before and after. For times, index 6 shows the number 2 with the Hours text and returns two hours through the switch; its row pairs that same text with TimeSpan.FromHours(2).

There is one theoretical difference. Today an index above 4 counts as postponing while its result is None, a contradictory state. With the table it counts as not postponing, in line with None. The constructor supplies exactly five results, so this cannot arise from the list it builds; only code that replaced CallbackReasons with a longer list could reach it. I accept that, since such an entry has no defined meaning in either form.

Some things deliberately stay as they are. CallbackReasons and PostponeTime remain lists of strings assigned through their properties, so bindings on them see the same type and the same change notification. The tab handling inside both branches keeps its steps, and a ticked custom time still returns before the table is consulted. The comments about matching orders would become false, so they give way to ones that describe the fallback and the postpone entries.

A test should pin the pairing for every position: for indexes 0 to 4 the text, the reported result and the postponing flag, and for indexes 0 to 7 the text and the duration, from 30 seconds up to one day. It should also cover -1 in both lookups, expecting None and zero. Since the selection lives in WPF controls, such a test probably has to run on an STA thread with a stub language object whose texts are all different, so that a swapped row cannot go unnoticed.

@@ -34,6 +34,33 @@
         /// Get hold of language texts.
         /// </summary>
         private IReasonCodeLang ReasonCodeLang;
+
+        /// <summary>
+        /// Callback results in the order they are shown to the user.
+        /// </summary>
+        private static readonly CallbackChoice[] callbackChoices =
+        {
+            new CallbackChoice { Text = lang => lang.Success, Result = SwitchChannelCallbackStatusResult.Success },
+            new CallbackChoice { Text = lang => lang.Busy, Result = SwitchChannelCallbackStatusResult.Busy },
+            new CallbackChoice { Text = lang => lang.NoAnswer, Result = SwitchChannelCallbackStatusResult.NoAnswer },
+            new CallbackChoice { Text = lang => lang.PostponeBusy, Result = SwitchChannelCallbackStatusResult.Busy, IsPostponing = true },
+            new CallbackChoice { Text = lang => lang.PostponeNoAnswer, Result = SwitchChannelCallbackStatusResult.NoAnswer, IsPostponing = true }
+        };
+
+        /// <summary>
+        /// Predefined postpone times in the order they are shown to the user.
+        /// </summary>
+        private static readonly PostponeChoice[] postponeChoices =
+        {
+            new PostponeChoice { Text = lang => $"30 {lang.Seconds}", Time = TimeSpan.FromSeconds(30) },
+            new PostponeChoice { Text = lang => $"5 {lang.Minutes}", Time = TimeSpan.FromMinutes(5) },
+            new PostponeChoice { Text = lang => $"10 {lang.Minutes}", Time = TimeSpan.FromMinutes(10) },
+            new PostponeChoice { Text = lang => $"20 {lang.Minutes}", Time = TimeSpan.FromMinutes(20) },
+            new PostponeChoice { Text = lang => $"30 {lang.Minutes}", Time = TimeSpan.FromMinutes(30) },
+            new PostponeChoice { Text = lang => $"1 {lang.Hour}", Time = TimeSpan.FromHours(1) },
+            new PostponeChoice { Text = lang => $"2 {lang.Hours}", Time = TimeSpan.FromHours(2) },
+            new PostponeChoice { Text = lang => $"1 {lang.Day}", Time = TimeSpan.FromDays(1) }
+        };
 
         /// <summary>
         /// List of reasons to show to the users.
@@ -154,28 +181,11 @@
             }
 
             // Init the result ChoiceButtonControl with callback results.
-            CallbackReasons = new List<string>
-            {
-                ReasonCodeLang.Success,
-                ReasonCodeLang.Busy,
-                ReasonCodeLang.NoAnswer,
-                ReasonCodeLang.PostponeBusy,
-                ReasonCodeLang.PostponeNoAnswer
-            };
+            CallbackReasons = callbackChoices.Select(choice => choice.Text(ReasonCodeLang)).ToList();
 
 
             // Init the postpone ChoiceButtonControl with predefined times
-            PostponeTime = new List<string>
-            {
-                $"30 {ReasonCodeLang.Seconds}",
-                $"5 {ReasonCodeLang.Minutes}",
-                $"10 {ReasonCodeLang.Minutes}",
-                $"20 {ReasonCodeLang.Minutes}",
-                $"30 {ReasonCodeLang.Minutes}",
-                $"1 {ReasonCodeLang.Hour}",
-                $"2 {ReasonCodeLang.Hours}",
-                $"1 {ReasonCodeLang.Day}"
-            };
+            PostponeTime = postponeChoices.Select(choice => choice.Text(ReasonCodeLang)).ToList();
         }
 
         /// <summary>
@@ -193,10 +203,12 @@
                 index = ReasonCodeView.CallbackRadioButtonList.SelectedIndex;
 
 
+                // No selection (-1) counts as not postponing.
+                IsPostponingCallback = callbackChoices.ElementAtOrDefault(index)?.IsPostponing ?? false;
+
                 // if success, busy, noanswer
-                if (index <= 2)
+                if (!IsPostponingCallback)
                 {
-                    IsPostponingCallback = false;
                     if (HasQueueReasonCodes)
                     {
                         ReasonCodeView.TabItem2.Header = ReasonCodeLang.ReasonCodesTab;
@@ -221,9 +233,8 @@
                     }
                 }
                 // postpone busy and postpone noanswer
-                else if (index > 2)
+                else
                 {
-                    IsPostponingCallback = true;
                     ReasonCodeView.TabItem2.Header = ReasonCodeLang.PostponeTimeTab;
                     ReasonCodeView.Tab2.Content = this.CallbackPostponeView;
                     // Preselects the first preset (30 seconds), so postponing yields a non-zero
@@ -356,33 +367,10 @@
                     index = ReasonCodeView?.CallbackRadioButtonList?.SelectedIndex ?? -1;
                 }));
 
-                // Index order must match the CallbackReasons list. Indexes 3 and 4, the postpone
-                // entries, report Busy and NoAnswer as 1 and 2 do. The postponing itself is
-                // tracked by IsPostponingCallback.
-                if (index == 0)
-                {
-                    return SwitchChannelCallbackStatusResult.Success;
-                }
-                else if (index == 1)
-                {
-                    return SwitchChannelCallbackStatusResult.Busy;
-                }
-                else if (index == 2)
-                {
-                    return SwitchChannelCallbackStatusResult.NoAnswer;
-                }
-                else if (index == 3)
-                {
-                    return SwitchChannelCallbackStatusResult.Busy;
-                }
-                else if (index == 4)
-                {
-                    return SwitchChannelCallbackStatusResult.NoAnswer;
-                }
-
-
-                // Reached for -1 (no selection) or any index past the five results.
-                return SwitchChannelCallbackStatusResult.None;
+                // The postpone entries report Busy and NoAnswer too. The postponing itself is
+                // tracked by IsPostponingCallback. None stands for -1 (no selection) or any
+                // index past the known results.
+                return callbackChoices.ElementAtOrDefault(index)?.Result ?? SwitchChannelCallbackStatusResult.None;
             }
             set
             {
@@ -443,38 +431,9 @@
             }
 
 
-            // Cases must follow the PostponeTime list order, from 30 seconds up to 1 day.
-            switch (index)
-            {
-                case 0:
-                    return new TimeSpan(0, 0, 0, 30);
-
-                case 1:
-                    return new TimeSpan(0, 0, 5, 0);
-
-                case 2:
-                    return new TimeSpan(0, 0, 10, 0);
-
-                case 3:
-                    return new TimeSpan(0, 0, 20, 0);
-
-                case 4:
-                    return new TimeSpan(0, 0, 30, 0);
-
-                case 5:
-                    return new TimeSpan(0, 1, 0, 0);
-
-                case 6:
-                    return new TimeSpan(0, 2, 0, 0);
-
-                case 7:
-                    return new TimeSpan(1, 0, 0, 0);
-
-            }
-
-            // No preset selected (-1), or an index past the eight presets. Zero keeps the confirm
-            // button disabled while postponing.
-            return TimeSpan.Zero;
+            // Zero stands for no preset selected (-1), or an index past the known presets. It keeps
+            // the confirm button disabled while postponing.
+            return postponeChoices.ElementAtOrDefault(index)?.Time ?? TimeSpan.Zero;
         }
 
         /// <summary>
@@ -492,5 +451,24 @@
         /// Event hanlders
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// A callback result: its text, the result it reports and whether it postpones the callback.
+        /// </summary>
+        private class CallbackChoice
+        {
+            public Func<IReasonCodeLang, string> Text { get; set; }
+            public SwitchChannelCallbackStatusResult Result { get; set; }
+            public bool IsPostponing { get; set; }
+        }
+
+        /// <summary>
+        /// A predefined postpone time: its text and the time it stands for.
+        /// </summary>
+        private class PostponeChoice
+        {
+            public Func<IReasonCodeLang, string> Text { get; set; }
+            public TimeSpan Time { get; set; }
+        }
     }
 }
